Scrolling the toolbox grid and picking tools cost more than they should. Every time a cell is drawn, whether by scrolling or by the full redraw that follows each pick or each tool added back, the form asks the sprite atlas for that cell's sprite again. The atlas returns a fresh copy of the sprite on every request, so the same icons get copied over and over. These copies pile up while the form is open. The form also looks up the cell's script again on every draw. Cell drawing should reuse what it has already resolved, with no change to what the grid shows or how picking works.

The grid cell callback, OnGetItemByRowColumn, runs on the busiest path of this form. LoopGridView calls it for every cell that scrolls into view. It also calls it for every cell still on screen whenever the ObserveRemove or ObserveAdd handlers run SetListItemCount followed by RefreshAllShownItem. Each call does two pieces of work that give the same answer every time for the same input. It calls item.GetComponent<ToolboxGrid>() on a pooled item whose component never changes. It also calls spriteAtlas.GetSprite(itemData.SpriteName) for a name that maps to the same atlas entry every time.

The GetSprite call is the expensive one. SpriteAtlas.GetSprite does not hand back a shared reference. It clones the matching sprite and returns a new Sprite object on each call. Say a dozen cells are visible and the user picks one tool. SelectedItem removes it from toolBoxItems, ObserveRemove fires, RefreshAllShownItem rebuilds every shown cell, and a dozen new Sprite objects appear. The sprites those cells held a moment ago are now unreferenced, but they are still engine objects and stay in memory until assets are unloaded. Four picks, some scrolling, and the choose area pushing tools back all keep adding to that count. None of it is needed, because the cells only ever show one sprite per SpriteName.

My fix is a per-form dictionary from sprite name to Sprite. A small GetCachedSprite helper asks the atlas only the first time it sees a name and returns the stored sprite after that. The cell callback uses this helper instead of spriteAtlas.GetSprite. The atlas-loaded callback also walks toolBoxItems once and resolves every row's sprite there, so all the cloning happens at load time and none happens while scrolling. The table is already fully read at that point, since ToReactiveCollection built the list and the callback passes dtToolBoxItems.Count to InitGridView. That walk is a single pass over data the form already owns.

I considered caching on the ToolboxGrid side, keeping the last sprite and skipping the call when SpriteName matches. That would put atlas knowledge into the cell script, which is defined elsewhere. A cell showing a different item than last time would still clone. Keying by name in the form fixes every case, including pooled cells being reused for other indices. I also considered holding back the refresh in the Observe handlers until the end of the frame, so several adds or removes collapse into one redraw. I am not doing that. Between the change to toolBoxItems and the delayed SetListItemCount, the grid would still believe in the old count. A scroll update in that window would call the callback with an index past the end, and toolBoxItems[index] would throw. Reusing sprites removes the allocation cost with no change in timing.

For the component lookup, I keep a dictionary from LoopGridViewItem to ToolboxGrid. The callback first tries the dictionary and only calls GetComponent the first time it meets a given pooled item. The number of pooled items is bounded by what the grid keeps alive, so this dictionary stays small. If the grid ever destroys a pooled item, its entry just lingers until the form goes away. It is never read again, because NewListViewItem will not return that object. This is the smaller of the two gains, but it sits on the same per-cell path, and the lookup lands right beside the existing IsInitHandlerCalled block. That block already treats a pooled item as having one-time setup.

Behaviour has to stay exactly the same. The sprite passed to itemScript.SetItemData is still the atlas sprite for itemData.SpriteName. It is now the same instance on every call instead of an equal copy, so the shown image is identical. If a name is missing from the atlas, GetSprite returns null today and the cell gets null. The cache stores that null and keeps returning it, so the cell still gets null. Repeated misses also stop hitting the atlas. A null SpriteName cannot be a dictionary key, so the helper passes that case straight to the atlas, as it does now. The choose area still gets spriteAtlas itself through toolboxChooseArea.Init, so its own lookups are unaffected. The backpack still gets backSpriteAtlas as before.

Ordering still holds. The pre-warm loop runs after spriteAtlas is assigned and before InitGridView, so the helper never touches a null atlas. The grid is only set up inside that callback, so the cell callback still runs only after the atlas exists. That was the premise the header comment stated, and I extend that comment with one sentence saying sprites are now resolved once per name. The click subscription inside the IsInitHandlerCalled block still reads itemScript.drToolBoxItem. itemScript now comes from the dictionary, but it is the same component GetComponent would have returned.

The cached sprites live as long as the form. They are exactly the set the form showed anyway, and there is one per distinct SpriteName instead of one per draw. Memory use is now bounded by the number of distinct names in the table. Before, it grew with the number of redraws. I am not adding teardown that destroys the cached sprites. The form's close hooks are defined in the base class, and the backpack may end up holding references to sprites shown here. Freeing them is a separate decision.

Here is a concrete case. Three rows share the SpriteName "wrench" and the grid shows all three. Today the first draw makes three GetSprite calls and three separate Sprite objects. A pick that triggers RefreshAllShownItem makes more calls, one per cell still shown. With the cache, the atlas callback makes exactly one GetSprite call for "wrench" during the pre-warm. Every later draw of those cells, across any number of picks or scrolls, makes zero atlas calls and reuses that one Sprite.

A test should check a few things. After the atlas loads, the cache holds one entry per distinct SpriteName in the table. Redrawing the grid repeatedly, by scrolling or by calling SelectedItem, causes no further GetSprite calls. Two cells with the same SpriteName receive the same Sprite instance. A missing sprite name still produces a null sprite in the cell and still does not throw. Pick-up limits need no new checks. SelectedItem still stops at four chosen items, and ObserveRemove still shrinks and redraws the grid.

The work touches six places. It adds two dictionaries beside the spriteAtlas field and the pre-warm loop in the load callback. It replaces the GetComponent line and the GetSprite line in the cell callback, adds the helper at the end of the class, and updates the header comment. SelectedItem, the two Observe subscriptions and the button handlers stay as they are.

@@ -3,7 +3,8 @@
  * into a choose area, then hand them to the backpack. The two reactive collections are shared with
  * the choose area, and removals or additions on the tool list resize and redraw the grid. The grid
  * and choose area are only set up after the sprite atlas finishes loading, so cell rendering can
- * rely on the atlas.
+ * rely on the atlas. Sprites are taken from the atlas once per name and reused for every cell,
+ * because the atlas hands out a fresh sprite copy on every lookup and the grid redraws often.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -27,6 +28,10 @@
         /// <summary> 选中的物品 </summary>
         private ReactiveCollection<DRToolBoxItem> chooseBoxItems = new ReactiveCollection<DRToolBoxItem>();
         private SpriteAtlas spriteAtlas;
+        /// <summary> 按图片名缓存的精灵，SpriteAtlas.GetSprite 每次调用都会克隆出新的 Sprite </summary>
+        private readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+        /// <summary> 每个格子对应的脚本，避免滚动刷新时反复 GetComponent </summary>
+        private readonly Dictionary<LoopGridViewItem, ToolboxGrid> gridScripts = new Dictionary<LoopGridViewItem, ToolboxGrid>();
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -53,6 +58,11 @@
             GameEntry.Resource.LoadAsset(GlobalUtility.AssetURLUtility.GetSpriteAtlas(toolBoxItems[0].SpriteAtlasName), new GameFramework.Resource.LoadAssetCallbacks((assetName, asset, duration, userdata) => { 
                 spriteAtlas = (SpriteAtlas)asset;
                 GameEntry.Backpack.backSpriteAtlas = spriteAtlas;
+                // Resolve every row's sprite once here, so scrolling and redraws never clone sprites.
+                for (var i = 0; i < toolBoxItems.Count; i++)
+                {
+                    GetCachedSprite(toolBoxItems[i].SpriteName);
+                }
                 loopGridView.InitGridView(dtToolBoxItems.Count, OnGetItemByRowColumn);
                 //备用区域设置
                 toolboxChooseArea.Init(toolBoxItems, chooseBoxItems, spriteAtlas);
@@ -76,7 +86,12 @@
         private LoopGridViewItem OnGetItemByRowColumn(LoopGridView gridView, int index, int row, int column)
         {
             LoopGridViewItem item = gridView.NewListViewItem("ToolboxGrid");
-            var itemScript = item.GetComponent<ToolboxGrid>();
+            ToolboxGrid itemScript;
+            if (!gridScripts.TryGetValue(item, out itemScript))
+            {
+                itemScript = item.GetComponent<ToolboxGrid>();
+                gridScripts.Add(item, itemScript);
+            }
             var itemData = toolBoxItems[index];
             if (itemData == null)
             {
@@ -94,7 +109,7 @@
                     SelectedItem(itemScript.drToolBoxItem);
                 }).AddTo(this);
             }
-            var sprite = spriteAtlas.GetSprite(itemData.SpriteName);
+            var sprite = GetCachedSprite(itemData.SpriteName);
             itemScript.SetItemData(itemData, sprite);
             return item;
         }
@@ -108,5 +123,21 @@
             toolBoxItems.Remove(item);
             chooseBoxItems.Add(item);
         }
+
+        /// <summary> 取图集中的精灵，同名只向图集取一次 </summary>
+        private Sprite GetCachedSprite(string spriteName)
+        {
+            if (spriteName == null)
+            {
+                return spriteAtlas.GetSprite(spriteName);
+            }
+            Sprite sprite;
+            if (!spriteCache.TryGetValue(spriteName, out sprite))
+            {
+                sprite = spriteAtlas.GetSprite(spriteName);
+                spriteCache.Add(spriteName, sprite);
+            }
+            return sprite;
+        }
     }
 }
